The scripted input for the example cannot reproduce text exactly. A `type` line collapses runs of spaces in the text it puts into a field. It cannot clear a field at all: a bare `type Name` is taken as key names and throws. A `call` line passes only the first word of its argument, so `call Speaker Say good morning` silently sends "good". A text argument that contains a comma crashes, because it is taken for a malformed pointer.

Scripts should be able to type and send any text as written, including empty text, so tests of chat and input fields can be driven faithfully.

Apply starts by splitting the whole line on spaces with RemoveEmptyEntries, and every command reads from those words. That suits key presses, held buttons and axis settings, where each token stands alone and extra spaces mean nothing. It is wrong for the two commands that carry free text. The `type` branch rebuilds its text with string.Join(" ", words.Skip(2)). Any run of spaces becomes one, and leading or trailing spaces are lost. The `call` branch hands only words[3] to Argument and drops everything after it without a word.

Take `type ChatInput hello  there`, with two spaces in the middle. Today the words are type, ChatInput, hello and there, so the field gets "hello there". `call Speaker Say good morning` ends up as Argument("good"). Named finds nothing by that name, so the message receives the string "good". Both are quiet misbehaviour: the script looks right, but the game sees something else.

Clearing a field fails outright. The `type` guard needs words.Length > 2, so `type ChatInput` with no text skips the branch. It falls through to the token loop, which reaches Enum.Parse<KeyCode>("type") and throws. Scripts cannot empty a text field, although setting a field to empty is exactly what a chat test needs after sending.

The cure is to stop rebuilding text from the split words and take it straight from the raw line. The split words still name the command, the object and the method, because those are single tokens. The text is everything after them. I want a small helper that skips a given number of words, tolerating any number of spaces before each one as Split did. It then drops the single space that separates the last word from the text and returns the rest exactly as typed. If the line ends right after those words, the text is empty. I considered joining the words back with single spaces and special-casing the empty case. That keeps the loss of spacing, which is the actual fault, so reading the raw line is the only honest fix.

With the helper, the `type` guard relaxes to words.Length > 1. `type ChatInput` then sets the text to "", and `type ChatInput hello  there` sets "hello  there". The helper returns the substring after the one separator, so a deliberate leading space in the text survives as well. The `call` guard stays at words.Length > 2. The argument is the rest after three words. When that rest is empty the message is sent with null, as it is today when there are only three words. Otherwise the whole rest goes to Argument, so `call Speaker Say good morning` now delivers "good morning". This is a visible change for scripts that relied on trailing words being ignored. Those scripts were already not sending what they said, so I accept it.

Once arguments can hold whole sentences, Argument's comma rule becomes a trap. Today any word containing a comma is split and every piece goes through float.Parse. `Hello,world`, or any sentence with a comma in it, throws a FormatException instead of arriving as text. I want a comma to mean a pointer only when every piece really is a number. So the pieces are parsed with float.TryParse into the coordinate array, and the PointerEventData is built only if all of them succeed. Otherwise the word falls through to the transform, object and text checks. I use the same NumberStyles.Float and invariant culture that the plain number check already uses, so the accepted forms stay consistent. Valid pointers such as `100,200` or `100,200,-1` give the same position and scroll as before, and a third piece still feeds scrollDelta. Strings like `1,` or `a,b`, which used to crash, now become text.

The earlier checks in Argument keep their order. A whole argument that parses as a float is still a number. Text ending in `.transform` still resolves an object's transform. A name that matches a GameObject still yields the object, and anything else is the text itself. Named can look up a multi-word name without trouble, because it just compares g.name. The comment above Argument should now say that a text may contain spaces and commas.

There are a few edge cases in the helper. It splits only on ' ', as Split(' ') does, so tabs stay inside words and the two stay consistent. A line with trailing spaces after the object name, such as `type ChatInput ` with one trailing space, gives an empty text, because the separator is consumed and nothing follows. With two trailing spaces the text is a single space. That is literal, and I think that is right for a harness whose purpose is exactness. Key, button and axis lines never reach the helper, so their parsing is untouched. The usual callers of Named, such as fetching the Beer prefab or activating the ChatPanel, are unaffected as well.

Tests should pin down a few things. Typing text with doubled and leading spaces must arrive verbatim. `type Name` alone must clear the field rather than throw. A multi-word call argument must arrive whole. A comma-bearing text must arrive as a string. And `x,y` and `x,y,scroll` must still produce a PointerEventData with the expected position and scroll delta.

@@ -45,14 +45,16 @@
     static int Apply(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length > 2 && words[0] == "type")
+        // The text of type and call is taken from the line as written, so its spaces survive and it may be empty.
+        if (words.Length > 1 && words[0] == "type")
         {
-            Named(words[1]).GetComponent<Text>().text = string.Join(" ", words.Skip(2));
+            Named(words[1]).GetComponent<Text>().text = Rest(line, 2);
             return 1;
         }
         if (words.Length > 2 && words[0] == "call")
         {
-            Named(words[1]).SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
+            string argument = Rest(line, 3);
+            Named(words[1]).SendMessage(words[2], argument.Length > 0 ? Argument(argument) : null);
             return 1;
         }
         int frames = 1;
@@ -74,18 +76,38 @@
     }
 
     // A number, a pointer at x,y with an optional scroll, an object's transform (name.transform), an object, or a text.
+    // A text may hold spaces and commas; it is a pointer only when every part between the commas is a number.
     static object Argument(string word)
     {
         if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
             return number;
         if (word.Contains(','))
         {
-            var xys = word.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            return new PointerEventData { position = new Vector2(xys[0], xys[1]), scrollDelta = new Vector2(0, xys.Length > 2 ? xys[2] : 0) };
+            var parts = word.Split(',');
+            var xys = new float[parts.Length];
+            bool pointer = true;
+            for (int i = 0; pointer && i < parts.Length; i++)
+                pointer = float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xys[i]);
+            if (pointer)
+                return new PointerEventData { position = new Vector2(xys[0], xys[1]), scrollDelta = new Vector2(0, xys.Length > 2 ? xys[2] : 0) };
         }
         if (word.EndsWith(".transform"))
             return Named(word.Substring(0, word.Length - 10)).transform;
         return Named(word) ?? (object)word;
+    }
+
+    // The rest of the line after its first count words and the one space that follows them, as typed; empty if nothing follows.
+    static string Rest(string line, int count)
+    {
+        int at = 0;
+        for (int word = 0; word < count; word++)
+        {
+            while (at < line.Length && line[at] == ' ')
+                at++;
+            while (at < line.Length && line[at] != ' ')
+                at++;
+        }
+        return at < line.Length ? line.Substring(at + 1) : "";
     }
 
     // Inactive objects too, such as prefabs.
